Key lookups in MyDictionary call Equals on each stored key. A pair read from JSON without a "Key" property keeps a null key for reference key types, and after that Set, Get and Has throw NullReferenceException. Get also scans the list twice to return one value. Lookups should use the standard generic equality idiom, tolerate null keys on either side, and find a value in a single scan.

Set, Get and Has all find keys with the lambda `pair => pair.Key.Equals(key)`. Because KeyType is an unconstrained type parameter, that call resolves to object.Equals(object). It has two costs. It dereferences the stored key, so a null stored key throws. For value-type keys such as the int keys used for the per-context values, it also boxes the argument on every comparison. A null stored key is easy to get: the converter's Read keeps `default(KeyType)` when a pair object has no "Key" property, and appends it straight into `pairs`. Get adds a further awkwardness. It calls Exists and then Find with the same predicate, walking the list twice and building two delegates to return one value.

The standard idiom for comparing values of a generic type is EqualityComparer<KeyType>.Default.Equals(x, y). It treats two nulls as equal and null against non-null as unequal. It uses IEquatable<T> when the type implements it, which avoids boxing for int, and otherwise falls back to object.Equals. I put it in one small private static helper that takes the pair and the key, so all three members share one definition of key match. I pass the stored key as the first argument, so a non-null stored key is still the one whose Equals decides, as the class comment describes today. For Get I use FindIndex once and index into the list. Find alone would not do, because it returns a default KeyValuePair when nothing matches, and that hides the difference I want to keep explicit. FindIndex returns the first match, as Find did, so the converter comment that Get returns the first of several duplicate keys read still holds.

Take MyDictionary<string, IFoo> read from {"pairs":[{"Value":...}]}. Its single pair has a null key. Today Has("a") throws NullReferenceException. With the new lines it returns false, and Get(null) returns that pair's value. Take a dictionary whose only stored key is "x". Today Get(null) compares "x".Equals(null) and returns default. With the new lines it does the same. With int keys every result is unchanged. A test should pin down these null-key cases and the int-key Set/Get/Has behaviour, including that Set still moves an existing key to the end of the list.

The callers' visible changes are limited to null keys. Lookups that threw now return an answer, and a null lookup key now matches a stored null key instead of throwing. The stored format, the order of `pairs`, and the default returned for a missing key all stay the same, and the public and internal signatures are untouched.

The summary on `pairs` currently says keys are compared by calling Equals on the stored key. That becomes inaccurate, so I reword it to name the default comparer and the null handling. System.Collections.Generic is already imported, so no new using is needed.

@@ -22,8 +22,9 @@
     {
 
         /// <summary>
-        /// A list rather than a Dictionary, so lookups are linear scans. Keys are compared by
-        /// calling Equals on the stored key.
+        /// A list rather than a Dictionary, so lookups are linear scans. Keys are compared with
+        /// <see cref="EqualityComparer{T}.Default"/>, stored key first, so a null key on either
+        /// side is compared rather than throwing.
         /// </summary>
         public List<KeyValuePair<KeyType, ValueType>> pairs = new List<KeyValuePair<KeyType, ValueType>>();
 
@@ -31,26 +32,29 @@
         {
             // Removing before adding keeps at most one pair per key through Set. Setting an
             // existing key also moves it to the end of the list.
-            pairs.RemoveAll(pair => pair.Key.Equals(key));
+            pairs.RemoveAll(pair => KeyMatches(pair, key));
             pairs.Add(new KeyValuePair<KeyType, ValueType>(key, value));
         }
 
         public ValueType Get(KeyType key)
         {
             // A missing key yields default(ValueType), which is null for reference and interface
-            // types. Use Has to tell that apart from a stored null.
-            ValueType res = default(ValueType);
-            if (pairs.Exists(pair => pair.Key.Equals(key)))
-            {
-                res = pairs.Find(pair => pair.Key.Equals(key)).Value;
-            }
-
-            return res;
+            // types. Use Has to tell that apart from a stored null. The first matching pair is
+            // found in a single scan.
+            int index = pairs.FindIndex(pair => KeyMatches(pair, key));
+            return index >= 0 ? pairs[index].Value : default(ValueType);
         }
 
         internal bool Has(KeyType key)
         {
-            return pairs.Exists(pair => pair.Key.Equals(key));
+            return pairs.Exists(pair => KeyMatches(pair, key));
+        }
+
+        private static bool KeyMatches(KeyValuePair<KeyType, ValueType> pair, KeyType key)
+        {
+            // The default comparer handles null keys on either side and, for keys such as int,
+            // compares through IEquatable without boxing.
+            return EqualityComparer<KeyType>.Default.Equals(pair.Key, key);
         }
     }
 
